The pipe server accepts a StreamEncoding in its constructors and exposes it as a property, but never uses it. Callers that exchange text must decode every Receive buffer themselves. Because reads are byte-mode and capped in size, one multi-byte character can arrive split across two Receive events. Decoding each buffer on its own then turns that character into garbage. The server should deliver received data as correctly decoded text, carrying unfinished characters over to the next read and resetting per client. It should also be able to send a string using the same encoding.

The server is byte-oriented from end to end. CreateServer opens the stream with PipeTransmissionMode.Byte. Each completion of EndReadCallBack that reads bytes copies exactly the bytes read into a fresh array and raises Receive with it. Send writes raw bytes. Meanwhile StreamEncoding has a default of Encoding.Default, two constructors assign it, and nothing reads it. The encoding a caller hands over is simply ignored, so any text handling is left to whoever subscribes to Receive.

The obvious way a subscriber decodes is to call GetString on each Receive buffer. That is wrong for a byte stream. The comment on CreateServer already warns that one Receive may hold part of a message. A read can also end in the middle of a character's byte sequence, either because the client wrote in pieces or because a burst exceeded MAX_BUFFER_IN. Take "é" in UTF-8, which is 0xC3 0xA9. If one read ends with 0xC3 and the next starts with 0xA9, per-buffer decoding gives "\uFFFD" for the first event and "\uFFFD" for the second. The character is lost, and no subscriber can repair that without keeping its own state across events.

Keeping state across reads is exactly what System.Text.Decoder does. A Decoder obtained from an Encoding holds back a trailing incomplete sequence when flush is false and finishes it on the next call. The server is the natural owner of that state. It knows when a connection begins and ends, and it already guarantees that only one read is outstanding at a time. BeginRead is re-armed only from inside EndReadCallBack, so a single decoder is never used by two threads at once and needs no lock.

So the server will decode what it reads and raise a second event, ReceiveText, alongside Receive. I am not replacing Receive or changing its payload. Existing subscribers keep getting the same exact-length byte arrays, in the same order, and ReceiveText is raised right after Receive for the same read. In the example above, the first read now raises Receive with the bytes up to and including 0xC3. ReceiveText carries only the characters before it, or is not raised at all if nothing decodes yet. The second read raises Receive with 0xA9 onward, and ReceiveText begins with "é". The new event carries its string in a StreamTextEvent, shaped like StreamEvent with a single get-only property.

I considered making the pipe message-mode, or adding a length prefix so text arrives whole. Either would change what goes over the wire, and a client written against the current byte stream would break. Decoding on the receiving side leaves the protocol untouched and only uses the encoding the constructors already accept.

The decoder needs to be reset per connection. I create it in WaitForConnectionCallBack right after EndWaitForConnection and before onClientConnect and BeginRead. That way no read can run before it exists, and any bytes left pending from a previous client cannot bleed into the next one. It also means a change to StreamEncoding takes effect from the next connection, not in the middle of one, which is the only sane point to switch. The automatic restart path goes through Stop, CreateServer and Start, and then reaches the same callback on the next client, so it gets a fresh decoder too.

On disconnect, there may be bytes the client never finished, for example a lone 0xC3 as the last thing written. I flush the decoder in the disconnect branch before onClientDisconnect. Whatever is pending comes out as replacement characters in one last ReceiveText, raised before ClientDisconnect so the order still reads naturally for subscribers. If nothing is pending the flush yields an empty string. I never raise ReceiveText with an empty string, so a clean disconnect looks the same as today. When EndRead throws, for example after Stop disposes the stream, the callback still returns early and there is no flush. Stop already ends the connection without ClientDisconnect in that case, and I keep that behaviour.

The decoding helper computes the char count with GetCharCount and then always calls GetChars, even when the count is zero. GetCharCount does not change decoder state. Skipping GetChars when no characters are ready would mean the bytes of the pending sequence are never taken in, and the character would be lost. A zero-length char array with index zero is a valid target for GetChars, so a read made only of the first byte of a sequence simply stores it and returns "".

For sending, SendText encodes with the same encoding and passes the bytes to Send. It therefore keeps Send's rules: nothing happens without a connected client, exceptions from Write reach the caller, and Sent is raised with the encoded bytes. GetBytes writes no preamble, which is correct for a stream where each call is a fragment and not a file. An empty or null string returns at once, without writing a zero-length buffer.

StreamEncoding is a public settable property, so someone could set it to null. Before this change that was harmless because it was never read. Now a null would throw inside the connection callback while the lock is held, and the connection would be dropped. Both the decoder setup and SendText therefore fall back to Encoding.Default, the property's own initial value, so a null behaves like the default.

ReceiveText goes through RaiseEventOnUIThread like the other events. A form handler gets it marshalled with BeginInvoke, and any other handler runs on the thread-pool callback. The comment on RaiseEventOnUIThread lists which events arrive on a pool thread, so I add ReceiveText to that list. I also extend the header comment so it describes the text path and the decoder reset, and I give the new decoder field a comment in the same style as _isStopping.

Tests should pin down several things. A UTF-8 string containing two-byte and three-byte characters, written by a client one byte per Write, must produce ReceiveText strings that concatenate to the original string. The Receive events must concatenate to the original bytes. A trailing 0xC3 followed by a client disconnect must produce a final ReceiveText of "\uFFFD" before ClientDisconnect. A second client after a restart must not see leftovers from the first. SendText("é") with UTF-8 must raise Sent with exactly 0xC3 0xA9 and no byte-order mark. SendText with no client connected must raise nothing.

One subtlety with Encoding.Default: depending on the runtime it is either the system ANSI code page or UTF-8. Either way, the encoding's own decoder handles its own multi-byte rules, including double-byte code pages. The server does not need to know which encoding it has.

@@ -6,6 +6,9 @@
  * Stop was called, the stream is closed, recreated under the same name and started again.
  * _isStopping is shared between Stop and these thread-pool callbacks, and every event reaches
  * handlers through RaiseEventOnUIThread.
+ * Received bytes are also decoded with StreamEncoding and raised as ReceiveText; a character split
+ * between two reads is held back until the next read completes it, and the decoder starts fresh
+ * for every client. SendText encodes a string with the same encoding and sends it like Send.
  */
 using System;
 using System.Text;
@@ -55,6 +58,13 @@
         /// it so they stop re-arming.
         /// </summary>
         private bool _isStopping = true;
+
+        /// <summary>
+        /// Decodes incoming bytes with StreamEncoding for ReceiveText. It keeps state between reads,
+        /// so an incomplete byte sequence at the end of one read is finished by the next; a new one
+        /// is taken for every connection.
+        /// </summary>
+        private Decoder _textDecoder = null;
 
         private readonly object _lockingObject = new Object();
 
@@ -121,6 +131,7 @@
                     if (!_isStopping)
                     {
                         _pipeServer.EndWaitForConnection(result);
+                        ResetTextDecoder();
                         onClientConnect();
                         BeginRead();
                     }
@@ -156,6 +167,31 @@
         }
 
         #region WRITE/READ
+
+        /// <summary>
+        /// Takes a fresh decoder from the current StreamEncoding, so a change of encoding applies
+        /// from the next connection and bytes left by a previous client do not reach the next one.
+        /// </summary>
+        private void ResetTextDecoder()
+        {
+            Encoding encoding = StreamEncoding ?? Encoding.Default;
+            _textDecoder = encoding.GetDecoder();
+        }
+
+        /// <summary>
+        /// Turns received bytes into text. With flush false a trailing incomplete sequence stays in
+        /// the decoder; with flush true whatever is left comes out, as replacement characters if it
+        /// never completed. GetChars is always called so pending bytes are taken into the decoder.
+        /// </summary>
+        private string DecodeText(byte[] buffer, bool flush)
+        {
+            if (_textDecoder == null)
+                ResetTextDecoder();
+            int count = _textDecoder.GetCharCount(buffer, 0, buffer.Length, flush);
+            char[] chars = new char[count];
+            int written = _textDecoder.GetChars(buffer, 0, buffer.Length, chars, 0, flush);
+            return new string(chars, 0, written);
+        }
 
 
         /// <summary>
@@ -199,6 +235,7 @@
                 Array.Copy(_bufferIN, buffResult, buffResult.Length);
 
                 onReceive(buffResult);
+                onReceiveText(DecodeText(buffResult, false));
             }
 
             // A zero-byte read while the pipe is still connected just re-arms the read.
@@ -208,6 +245,9 @@
             }
             else // client disconnected, restart
             {
+                // A character the client left unfinished is reported before the disconnect, as
+                // replacement characters from the decoder.
+                onReceiveText(DecodeText(new byte[0], true));
                 onClientDisconnect();
                 // After Stop the disconnect is still reported, but no new server is created.
                 if (_isStopping)
@@ -225,6 +265,18 @@
 
 
 
+        /// <summary>
+        /// Encodes text with StreamEncoding and sends it like Send, so Sent carries the encoded
+        /// bytes. No preamble is written, and an empty string sends nothing.
+        /// </summary>
+        public void SendText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+            Encoding encoding = StreamEncoding ?? Encoding.Default;
+            Send(encoding.GetBytes(text));
+        }
+
         public void SendByte(byte b)
         {
             Send(new byte[] { b });
@@ -251,6 +303,7 @@
         public event EventHandler ClientDisconnect;
         public event EventHandler<StreamEvent> Sent;
         public event EventHandler<StreamEvent> Receive;
+        public event EventHandler<StreamTextEvent> ReceiveText;
 
 
         private void onClientConnect()
@@ -275,11 +328,17 @@
             RaiseEventOnUIThread(Receive, new object[] { this, new StreamEvent(buffer) });
         }
 
+        private void onReceiveText(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return;
+            RaiseEventOnUIThread(ReceiveText, new object[] { this, new StreamTextEvent(text) });
+        }
+
         /// <summary>
         /// Handlers whose target implements ISynchronizeInvoke, such as a Windows Forms control,
         /// are queued with BeginInvoke on that object's thread and not awaited. All other handlers
-        /// run synchronously on the calling thread, which for Receive and the connect and
-        /// disconnect events is a thread-pool callback.
+        /// run synchronously on the calling thread, which for Receive, ReceiveText and the connect
+        /// and disconnect events is a thread-pool callback.
         /// </summary>
         private void RaiseEventOnUIThread(Delegate theEvent, object[] args)
         {
@@ -312,4 +371,17 @@
             buffer = b;
         }
     }
+
+    /// <summary>
+    /// Carries text decoded with the server's StreamEncoding from one read, including any
+    /// character completed from bytes held over from the previous read.
+    /// </summary>
+    public class StreamTextEvent : EventArgs
+    {
+        public string text { get; private set; }
+        public StreamTextEvent(string t)
+        {
+            text = t;
+        }
+    }
 }
